When a string lookup fails, StringManager returns an empty string and gives no hint why, so a blank label on screen cannot be traced to a wrong type, an unloaded subtype or a mistyped index. Adding has the same gap: unknown types and conflicting duplicates vanish unnoticed, and a null index is not refused at all. Failed lookups and refused or ignored additions should each produce a warning saying what was wrong and for which entry, without flooding the log, and may be reported afresh once the table is emptied. A null index should be refused when adding. Returned and stored texts must stay as they are.

GetString has seven ways to give up: a null index, a type byte at or above eStringType.MAX, a type that is absent from m_DataList, a null entry for that type, an absent subtype, a null subtype entry, and finally an index that is absent from the innermost dictionary. Every one of them ends in the same bare return of string.Empty. The caller cannot tell them apart, and nothing is written anywhere, so the only symptom is a piece of text that does not appear.

That hurts because the seven causes call for different repairs. An absent type suggests the table is not loaded yet, an absent subtype suggests a wrong byte or an incomplete data set, and an absent index is most often a typing slip or a missing translation. The shop screen, for one, fetches its messages with calls such as GetString(0, 0, "StringManager_44"), and from an empty result nobody can say which of those situations applies.

AddString has the mirror-image problem. It returns without a word for a type out of range, and again if the type or subtype container it reads back is null. If the index already exists, it simply skips the Add, so a second and different text for the same index is lost. Keeping the first text is the documented rule and I leave it alone, but losing a conflicting text unnoticed makes a mistake in the string data very hard to find.

The null index is handled differently on the two sides. GetString checks for it first and answers with an empty string. AddString has no such check: it creates whatever containers are missing and only then passes the null to ContainsKey. An ordinary dictionary throws ArgumentNullException there, and SerializableDictionary probably does the same, so one bad entry leaves empty containers behind and interrupts whatever is adding strings. I want it refused up front, in the way an out-of-range type already is.

I consider making GetString throw, or return the index itself or some marker text in place of an empty string. Either would be easier to notice, but both change what callers receive. Screens assign the result straight to fields and draw it, and an empty string is the documented answer. A warning through Unity's Debug.LogWarning gives the developer the information while the player sees exactly what is there now. I choose a warning over an error because the code carries on with a defined result in every one of these cases.

The obvious danger is volume. Text in this kind of GUI code is probably fetched from drawing code in places, and drawing runs many times a second, so one missing index could bury everything else in the log. I therefore remember each message already written in a HashSet and log only when Add returns true. The set lives beside m_DataList, is private and is never serialized, and the existing using of System.Collections.Generic covers it.

Using the whole message as the key, and not just the type, subtype and index, matters for timing. The XML loader receives m_DataList by reference, so the table can change without AddString or DeleteString being called. If a screen asks for an index before loading, the warning says no strings are loaded for the type. If the same index is still absent after loading, the message is a different one, that there is no text for this index, and it gets through. Keyed on the triple alone, the second and more useful warning would be suppressed.

DeleteString clears the table, and I make it clear the remembered messages too. After that call the table starts over, and a gap that persists in the next set of strings deserves to be mentioned again. The cost is that lookups made between emptying and refilling can each log once more, which is accurate, since those lookups really do come back empty at that moment.

All reports go through one private helper, ReportOnce, which takes the problem in words plus the type, subtype and index. It formats the type as its number followed by the enum name, or by "unknown" when the byte is not below eStringType.MAX, and it quotes the index, so that stray spaces stand out. A null index is printed as the bare word null, which keeps it distinct from an empty string or from an index that literally reads "null".

Take GetString(0, 0, "StringManager_44") when type 0 and subtype 0 are loaded but that index is not. Under the present lines the last ContainsKey is false and the result is an empty string with no trace. Under the new lines the result is still an empty string, and the first call also logs "GetString found no text for this index", followed by type 0, subtype 0 and the quoted index. A second identical call builds the same message, finds it in the set and logs nothing.

For adding, suppose "Search" is stored under type 0, subtype 0, index "StringManager_1", and a later call brings "Find" for the same slot. Today the second call does nothing at all. With the change "Search" is still what GetString returns, and the warning says that AddString kept "Search" and ignored "Find". If the later call brings "Search" again I stay quiet, because nothing is lost and loading the same data twice is harmless.

In AddString the null check sits directly after the type check and ahead of any container creation, so a refused entry leaves no trace in the table. In GetString the order of checks stays as it is, so a null index combined with a bad type is still reported as a null index. The null-container cases get their own wording, apart from the absent ones, because a null entry points at damaged or incomplete loaded data and not at a key nobody ever supplied.

There is a small price. A failing lookup now formats a string on every call, even when it has been reported before, and the set grows with each distinct message. Successful lookups pay nothing, since ReportOnce is reached only on the failing branches. The number of distinct failures should normally be small, and a failure that occurs often enough to matter is precisely the one to fix, so I prefer the simple helper over a structured key or a size limit.

Tests should pin the results first: an empty string for each of the seven failing lookups, and the first text surviving a conflicting AddString. They should also check that AddString with a null index returns normally and leaves m_DataList without a new type entry. On the reporting side, two identical failing lookups should yield one warning, a call to DeleteString should allow it once more, and adding an identical text again should yield none.

@@ -3,7 +3,9 @@
  * string, and adds GUI helpers for item text styles, scroll-list windowing and placing one element
  * beside a label. AddString builds the nested StringSubTypeManager and StringDataManager levels on
  * demand, and GetString walks the same path back, returning an empty string whenever a level or
- * key is missing. Init runs LoadData before StringData.Init, and DeleteString empties the whole
+ * key is missing. Failed lookups and refused or ignored additions are logged as warnings, each
+ * distinct message once until DeleteString is called. Init runs LoadData before StringData.Init,
+ * and DeleteString empties the whole
  * table. The style helpers pick GlobalData styles from the item's category and the grade byte in
  * m_bData[0]. The positioning helpers measure text with the Text20 style.
  */
@@ -91,6 +93,12 @@
     public static SerializableDictionary<byte, StringSubTypeManager> m_DataList = new SerializableDictionary<byte, StringSubTypeManager>();
 
     /// <summary>
+    /// Warnings already logged by ReportOnce, so a lookup that fails on every GUI pass is reported
+    /// only the first time.
+    /// </summary>
+    private static readonly HashSet<string> m_ReportedList = new HashSet<string>();
+
+    /// <summary>
     /// LoadData runs before StringData.Init.
     /// </summary>
     public static void Init()
@@ -106,54 +114,87 @@
 
     /// <summary>
     /// Empties every type at once, so each GetString returns an empty string until strings are
-    /// added again.
+    /// added again. Also forgets which warnings were logged, so gaps in the next set of strings
+    /// are reported afresh.
     /// </summary>
     public static void DeleteString()
     {
         m_DataList.Clear();
+        m_ReportedList.Clear();
     }
 
     /// <summary>
     /// Never returns null: a null index, an out-of-range type, or a missing or null level gives
-    /// string.Empty.
+    /// string.Empty. Each of these cases, and a missing index, logs its own warning.
     /// </summary>
     public static string GetString(byte bStringType, byte bStringSubType, string strIndex)
     {
         if (strIndex == null)
-            return string.Empty;
+        {
+            ReportOnce("GetString was given a null index", bStringType, bStringSubType, strIndex);
+            return string.Empty;
+        }
 
         // Only the type byte is range-checked; the subtype byte is only looked up as a key.
         if (bStringType >= (byte)eStringType.MAX)
-            return string.Empty;
+        {
+            ReportOnce("GetString was given an unknown type", bStringType, bStringSubType, strIndex);
+            return string.Empty;
+        }
 
         if (!m_DataList.ContainsKey(bStringType))
-            return string.Empty;
+        {
+            ReportOnce("GetString found no strings loaded for this type", bStringType, bStringSubType, strIndex);
+            return string.Empty;
+        }
 
         StringSubTypeManager _StringSubTypeManager = m_DataList[bStringType];
         if (_StringSubTypeManager == null)
-            return string.Empty;
+        {
+            ReportOnce("GetString found a null entry for this type", bStringType, bStringSubType, strIndex);
+            return string.Empty;
+        }
         if (!_StringSubTypeManager.m_DataList.ContainsKey(bStringSubType))
-            return string.Empty;
+        {
+            ReportOnce("GetString found no strings loaded for this subtype", bStringType, bStringSubType, strIndex);
+            return string.Empty;
+        }
 
         StringDataManager _StringDataManager = _StringSubTypeManager.m_DataList[bStringSubType];
         if (_StringDataManager == null)
-            return string.Empty;
+        {
+            ReportOnce("GetString found a null entry for this subtype", bStringType, bStringSubType, strIndex);
+            return string.Empty;
+        }
 
         if (!_StringDataManager.m_DataList.ContainsKey(strIndex))
-            return string.Empty;
+        {
+            ReportOnce("GetString found no text for this index", bStringType, bStringSubType, strIndex);
+            return string.Empty;
+        }
 
         return _StringDataManager.m_DataList[strIndex];
     }
 
     /// <summary>
     /// Creates any missing type or subtype container along the way; an index that already exists
-    /// keeps its first text, so a repeated call cannot overwrite it.
+    /// keeps its first text, so a repeated call cannot overwrite it. A refused entry, or a
+    /// different text for an existing index, logs a warning.
     /// </summary>
     public static void AddString(byte bStringType, byte bStringSubType, string strIndex, string strData)
     {
-        // Out-of-range types are dropped silently, so nothing is created for them.
+        // Out-of-range types and null indexes are refused here, so nothing is created for them.
         if (bStringType >= (byte)eStringType.MAX)
+        {
+            ReportOnce("AddString was given an unknown type", bStringType, bStringSubType, strIndex);
             return;
+        }
+
+        if (strIndex == null)
+        {
+            ReportOnce("AddString was given a null index", bStringType, bStringSubType, strIndex);
+            return;
+        }
 
         StringSubTypeManager _StringSubTypeManager = null;
         if (!m_DataList.ContainsKey(bStringType))
@@ -163,7 +204,10 @@
         }
         _StringSubTypeManager = m_DataList[bStringType];
         if (_StringSubTypeManager == null)
+        {
+            ReportOnce("AddString found a null entry for this type", bStringType, bStringSubType, strIndex);
             return;
+        }
 
         StringDataManager _StringDataManager = null;
         if (!_StringSubTypeManager.m_DataList.ContainsKey(bStringSubType))
@@ -173,11 +217,38 @@
         }
         _StringDataManager = _StringSubTypeManager.m_DataList[bStringSubType];
         if (_StringDataManager == null)
+        {
+            ReportOnce("AddString found a null entry for this subtype", bStringType, bStringSubType, strIndex);
             return;
+        }
 
         if (!_StringDataManager.m_DataList.ContainsKey(strIndex))
         {
             _StringDataManager.m_DataList.Add(strIndex, strData);
+        }
+        else if (_StringDataManager.m_DataList[strIndex] != strData)
+        {
+            // Adding the same text again loses nothing, so only a conflicting text is reported.
+            ReportOnce("AddString kept \"" + _StringDataManager.m_DataList[strIndex] + "\" and ignored \"" + strData + "\" for an index already in use",
+                bStringType, bStringSubType, strIndex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names the problem and the entry concerned. The whole message is the key,
+    /// so the same entry is reported again when it fails for a different reason.
+    /// </summary>
+    private static void ReportOnce(string strProblem, byte bStringType, byte bStringSubType, string strIndex)
+    {
+        string strTypeName = bStringType < (byte)eStringType.MAX ? ((eStringType)bStringType).ToString() : "unknown";
+        string strIndexText = strIndex == null ? "null" : "\"" + strIndex + "\"";
+
+        string strMessage = string.Format("StringManager: {0} (type {1}/{2}, subtype {3}, index {4})",
+            strProblem, bStringType, strTypeName, bStringSubType, strIndexText);
+
+        if (m_ReportedList.Add(strMessage))
+        {
+            Debug.LogWarning(strMessage);
         }
     }
 
